Two kinds of failure in the base form's opacity handling go unreported or leave things half done. The method that sets a form's opacity accepts NaN, negative values and values above 1.0 without complaint, so the value it records can differ from what the window shows. It should reject such input with a clear argument error.

Separately, when a subscriber to the opacity-changed event throws while the global switch is being toggled, the topmost modal form is never updated. The new switch value is already stored, so that form is left showing the old opacity state. The form should be updated anyway, and the subscriber's exception should still reach the caller.

SetFormOpacity stores whatever double it receives in formOpacity and then assigns it to Form.Opacity. The WinForms setter clamps values outside 0.0 to 1.0, so a call such as SetFormOpacity(1.5) leaves formOpacity at 1.5 while the window shows 1.0. The two then disagree without any signal. A NaN is worse, because it is not greater than 1.0 or less than 0.0 and so slips past any clamping. Opacity values only make sense inside that closed range, so the honest response to anything else is an ArgumentOutOfRangeException that names the parameter, carries the actual value and states the allowed range. I check NaN explicitly and treat 0.0 and 1.0 as valid, because they are the ends of the range. I do not clamp inside the method. Clamping would keep the silent mismatch between the requested and applied value, which is exactly the problem.

The other weakness is in the EnableOpacity setter. It assigns enableOpacity first, then invokes the EnableOpacityChanged handlers, and only afterwards reapplies opacity to CurrentModalForm. If any handler throws, the exception leaves the setter before the modal form is touched. Take EnableOpacity switched from true to false with a subscriber that throws InvalidOperationException. Today enableOpacity ends up false, the exception propagates, and the topmost BaseForm keeps its translucent opacity even though opacity is now globally off. With the event call wrapped in try and the modal-form update moved into finally, the same input forces that form to 1.0 and then lets the InvalidOperationException propagate to the caller.

I considered catching and swallowing handler exceptions, or rolling enableOpacity back to its old value. Swallowing would hide real bugs in subscribers. Rolling back would be wrong too, because the handlers that ran before the failing one have already seen the change. Using try/finally keeps the existing order and the existing exception, and only closes the inconsistency.

The finally block itself must not throw on the normal path, or it would mask the handler's exception. The values it passes are baseForm.Opacity, which the framework keeps within 0.0 to 1.0, and the literal 1.0. Both pass the new check. The comments about copying the handler to a local and about reapplying or forcing 1.0 stay true and move with their code. The no-op behaviour when the same value is assigned again is unchanged, because the outer value != enableOpacity check stays as it is. A toggle-and-restore sequence with a non-throwing counter therefore still sees exactly two events, and CurrentModalForm is still null on an empty stack.

Tests should pin down four things. SetFormOpacity(double.NaN), SetFormOpacity(-0.1) and SetFormOpacity(1.01) should each throw ArgumentOutOfRangeException with ParamName "opacity". SetFormOpacity(0.0) and SetFormOpacity(1.0) should succeed. A throwing subscriber should still see its exception surface from the EnableOpacity setter. Finally, EnableOpacity should hold the new value after that exception.

@@ -45,20 +45,28 @@
                 if (value != enableOpacity)
                 {
                     enableOpacity = value;
-                    // Copying the handler to a local first means an unsubscribe between the null
-                    // check and the call cannot leave a null delegate to invoke.
-                    EventHandler enableOpacityChanged = EnableOpacityChanged;
-                    if (enableOpacityChanged != null)
+                    try
                     {
-                        enableOpacityChanged(null, new EventArgs());
+                        // Copying the handler to a local first means an unsubscribe between the null
+                        // check and the call cannot leave a null delegate to invoke.
+                        EventHandler enableOpacityChanged = EnableOpacityChanged;
+                        if (enableOpacityChanged != null)
+                        {
+                            enableOpacityChanged(null, new EventArgs());
+                        }
                     }
-                    Form currentModalForm = CurrentModalForm;
-                    if (currentModalForm != null && currentModalForm is BaseForm)
+                    finally
                     {
-                        BaseForm baseForm = currentModalForm as BaseForm;
-                        // Turning opacity on reapplies the form's current Opacity; turning it off
-                        // forces 1.0, fully opaque.
-                        baseForm.SetFormOpacity(value ? baseForm.Opacity : 1.0);
+                        // A throwing subscriber must not leave the topmost modal form showing the
+                        // old opacity state; its exception still reaches the caller afterwards.
+                        Form currentModalForm = CurrentModalForm;
+                        if (currentModalForm != null && currentModalForm is BaseForm)
+                        {
+                            BaseForm baseForm = currentModalForm as BaseForm;
+                            // Turning opacity on reapplies the form's current Opacity; turning it off
+                            // forces 1.0, fully opaque.
+                            baseForm.SetFormOpacity(value ? baseForm.Opacity : 1.0);
+                        }
                     }
                 }
             }
@@ -85,8 +93,13 @@
         /// <summary>
         /// Keeps the opacity asked for and shows the window with it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">opacity is NaN or outside 0.0 to 1.0.</exception>
         public void SetFormOpacity(double opacity)
         {
+            if (double.IsNaN(opacity) || opacity < 0.0 || opacity > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Form opacity must be a number from 0.0 to 1.0.");
+            }
             formOpacity = opacity;
             Opacity = opacity;
         }
